The sources test frees the device memory it allocates only on the success path. If the assertion fails, or a CUDA call throws partway through, the cleanup call is skipped. Its allocations then stay on the device for the rest of the run, and later GPU tests can hit out-of-memory errors that have nothing to do with them. Cleanup should happen whatever way the test ends, with the pass/fail rules for CUDA errors kept as they are.

In TheSourcesTest the device handle is obtained inside the try block, and `gpu.FreeAll()` is the last statement of that block, straight after `Assert.AreEqual(expected, actual)`. The comment above it says it exists so that later tests start with free device memory. That promise only holds when everything before it succeeds.

`Assert.AreEqual` reports a mismatch by throwing, and the `CSimulationSpace` constructor and the `TheSources` setter can throw CUDA errors. In any of those cases control leaves the block before `FreeAll` runs. The catch only inspects `CUDAException` and never frees anything. One failing comparison therefore leaves the sound field, wall and source buffers allocated on the device. A later test is then the one that reports `ErrorOutOfMemory`, which this file treats as a real failure.

The obvious fix is to put the cleanup in a `finally` attached to the existing try/catch. To do that, `gpu` has to be declared before the try, starting as null and assigned inside. The finally frees only when the handle was actually obtained. A machine without a usable device makes `GetDevice` throw, leaving `gpu` null, and still ends with nothing to clean up.

I considered copying the other test and wrapping the device in a `using` block. That would reindent the whole body, and it is not clear that disposing the handle frees what was allocated through it. The explicit `FreeAll` is what the comment relies on, so I keep it and only move where it runs.

The subtle part is a CUDA error thrown by `FreeAll` itself. Today such an error lands in the catch: out-of-memory is rethrown and anything else ends the test as passed. A bare `FreeAll` in a finally would sit outside that catch, and any error from it would fail the test. So I wrap it in its own catch that applies the same out-of-memory-only rule. The results for the success path stay the same:
- A comparison that matches, followed by a `FreeAll` that raises some other CUDA error, still passes.
- One that raises out-of-memory still fails.

The assertion-failure path gets stricter, not looser. A mismatched source now runs `FreeAll` before the failure propagates. A non-memory CUDA error during that cleanup is dropped, so the assertion failure is still what the run reports instead of being swallowed. Only an out-of-memory error during cleanup would replace it, and that still fails the test.

For a concrete case, take a setter that ignored its value, so `GetSource(0)` still returns the constructor's `Source(1, 2, 3, 4, 5, 0, 0)` instead of `Source(0, 0, 1, 1, 1.0f, 0, 0)`. Today the test fails and its buffers stay on the device. After the change it fails the same way and the device is left empty. The constructor test is outside this task.

@@ -32,9 +32,10 @@
         [TestMethod()]
         public void TheSourcesTest()
         {
+            GPGPU gpu = null;
             try
             {
-                GPGPU gpu = CudafyHost.GetDevice(CudafyModes.Target, 0);
+                gpu = CudafyHost.GetDevice(CudafyModes.Target, 0);
                 KindExtent extent = new KindExtent() { X = 2, Y = 3, Z = 5 };
                 Source[] sources = new Source[] { new Source(1, 2, 3, 4, 5, 0, 0) };
                 Microphone[] mics = new Microphone[] { new Microphone(6, 7, 8) };
@@ -49,9 +50,6 @@
                 target.TheSources = new Source[] { expected };
                 Source actual = target.GetSource(0);
                 Assert.AreEqual(expected, actual);
-                // Releases every device allocation made here so later tests start with the device
-                // memory free.
-                gpu.FreeAll();
             }
             catch (GASS.CUDA.CUDAException we)
             {
@@ -59,6 +57,23 @@
                 // as passed, so machines without a usable device don't report a failure.
                 if (we.CUDAError == GASS.CUDA.CUResult.ErrorOutOfMemory) throw;
                 // NO-OP
+            }
+            finally
+            {
+                // Releases every device allocation made here, also when an assertion or a CUDA
+                // call throws, so later tests start with the device memory free.
+                if (gpu != null)
+                {
+                    try
+                    {
+                        gpu.FreeAll();
+                    }
+                    catch (GASS.CUDA.CUDAException we)
+                    {
+                        // Same rule as above: only out-of-memory fails the test.
+                        if (we.CUDAError == GASS.CUDA.CUResult.ErrorOutOfMemory) throw;
+                    }
+                }
             }
         }
 
